When a table row for a bank card has a blank or unreadable cell, the person record hides it. A sex cell that is empty or typed with a Latin M quietly becomes female, an odd residency mark becomes non-resident, and an unknown country becomes an empty code. The wrong data can then reach the bank with nobody warned. Each person read from the table should say what is wrong with its row: which column, what the cell held, and a short Russian explanation for the operator, also available as one line of text. The values themselves must stay exactly as they are today.

Deserialize turns a table row into a person and never says when it had to guess. The clearest case is Sex: the cell is upper-cased, and if it contains the Cyrillic М the result is Мужской, otherwise Женский. That second branch takes in Ж, but also an empty cell, a dash, or anything else. The result looks the same in all of these cases, so nothing after this point can tell a real answer from a fallback.

Resident has the same shape. Only a cell that is exactly an asterisk after trimming at the end becomes "true", and everything else becomes "false". A blank cell is probably the ordinary way to say non-resident, since the asterisk is a tick mark. A plus sign, or an asterisk with a space before it, is different: somebody meant to say something and the code reads it as a no.

The country members lose information more quietly still. Citizenship returns an empty string when the code has no match, and BirthCountryCode does the same when the country name has none. A blank cell and a misspelt country therefore both end as an empty code. The person records go on to a semicolon-separated text file, so these guesses and gaps probably end up in front of the bank.

What I want is for the record to carry a list of what was wrong in its row. Each entry needs the column, so the operator can find the cell, the cell's content, so the mistake can be recognised, and a short text. The texts are in Russian, because the fixed words this code already produces for sex are Russian and the operator reads them side by side.

The obvious alternative is to change the conversions: leave Sex empty when it is not understood, or accept a Latin M as male. I decide against that here. Other code takes these persons and may well expect one of the two words, and an empty gender in the output is a different kind of change for the receiving side. Reporting beside the value tells the operator everything without altering what is produced. Throwing from Deserialize is worse, because one bad row would probably stop the whole table from loading when the point is to see all the bad rows.

The detection belongs in the serializer, not in a computed property on the person. After conversion the sex cell is already Женский, and the text that led there is gone. The serializer also holds the column names, which the person does not know. So Deserialize keeps the text of the birth date, sex and residency cells, builds the person with the same conversions as now, and then fills Problems from a separate FindProblems method.

For sex I compare the cell with the result and not with a list of accepted words. The trimmed, upper-cased cell must begin with the first letter of the word that was chosen. This accepts "м", "Муж" and "жен", and it also catches a cell that begins with Ж but contains М somewhere later, which the present rule turns into Мужской. A fixed check for either initial letter would let that one through.

Take a cell holding a Latin "M". Today the search for the Cyrillic letter fails, Sex is Женский, and there is no trace of it. With the new lines Sex is still Женский, but "M" does not begin with "Ж", so Problems gets one entry for the sex column with Value "M" and Text "пол не распознан, принят женский". A cell holding the Cyrillic "м" gives Мужской both before and after, and adds no entry.

Take a residency cell holding "+". Resident is "false" today and stays "false", and the list now says "признак резидента не распознан, принят нерезидент". An asterisk gives "true" with no entry, and a blank cell gives "false" with no entry. I leave the blank alone on purpose, because flagging every non-resident would bury the real mistakes.

The other checks follow the fields that identify the person. Fio must not be blank, and a Fio of a single word is reported because a name cannot be taken from it. I test that with a plain search for a space and do not call the name helpers at this point, so reading a row does not depend on how they treat odd input. Pasport must not be blank. The address is reported only when both AdressRegistration and AdressFact are blank, since either one alone is usable.

The birth date needs a little care. I do not know for certain what ToKDate returns for text it cannot read. It is probably an empty or very early date, and if it throws instead, it throws just as it does now. So the check treats anything up to 1 January 1900, and anything after today, as not a believable birthday, and a blank cell gets its own text. For a cell that converts to a date in 2090 the BirthDay property keeps that date and the entry carries the cell's text.

For the two countries, blank and not found are separate texts, because the operator fixes them in different ways: one cell needs filling, the other needs its spelling or code checked. The lookups run only for cells that hold something. This does mean that the country table is consulted while rows are read. If the reference loads its file only on first use, a missing file would show up at reading instead of later, and that still has to be checked.

Problems describes the row as it was read. Later code fills in passport and address parts, and may change other properties, and the list does not follow that; the comment on the property says so. A person created by hand starts with an empty list, so nobody has to guard against null there. ProblemsText joins the entries as column and text with semicolons between them, ready for a message or a grid cell. Neither member has a TxtFile attribute, so the text export, which probably goes by that attribute, should write the same columns as before.

Tests should pin the values and the list together. A clean row gives an empty list and an empty ProblemsText. The Latin "M", an empty sex cell, and a cell beginning with Ж that contains М each give one entry while Sex stays what the present rule yields. The residency cases are an asterisk, a blank and a plus sign. Two more worth having are a row with only a factual address, which must give no entry, and a row with several faults, whose entries must come in the fixed order that FindProblems checks them.

@@ -3,9 +3,11 @@
  * UbrirOpenCardSerializer.Deserialize fills the raw fields from named columns and turns sex and
  * residency into fixed words. UbrirOpenCardPersonData then derives more values from them: name
  * parts from Fio, code lookups in COUNTRY.TAB, and flags for residency and address type. Members
- * marked TxtFile carry an index in that attribute, and the serializer only reads.
+ * marked TxtFile carry an index in that attribute, and the serializer only reads. Whatever it
+ * finds wrong in a row it lists in Problems, beside the values and without changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using TelnoVik.KZ.COM.Bank.Common;
@@ -16,6 +18,24 @@
 
 namespace TelnoVik.KZ.COM.Bank.Ubrir.OpenCard
 {
+    /// <summary>
+    /// One thing found wrong in a table row while it was read: the column as the table names it,
+    /// the content of the cell and a short text for the operator.
+    /// </summary>
+    public class UbrirOpenCardProblem
+    {
+        public UbrirOpenCardProblem(string column, string value, string text)
+        {
+            Column = column;
+            Value = value;
+            Text = text;
+        }
+
+        public string Column { get; }
+        public string Value { get; }
+        public string Text { get; }
+    }
+
     public class UbrirOpenCardPersonData : IPersonData
     {
         public int Npp { get; set; }
@@ -57,7 +77,8 @@
         private readonly IReference<string, string> _countryNameRef = TelnoVik.KZ.Core.References.ConstantReferenceFromTabFile<string>(@"T_GUIDE\COUNTRY.TAB", SharedEnums.ReferenceType.OneToOne, "NAME", "ALFA2");
 
         /// <summary>
-        /// A code with no entry in the KOD column gives an empty string.
+        /// A code with no entry in the KOD column gives an empty string; Deserialize reports such a
+        /// code in Problems.
         /// </summary>
         [TxtFile(8)]
         public string Citizenship => _countryRef.TryGetValue(CitizenCountryCode, out var c) ? c : "";
@@ -81,7 +102,7 @@
         public string BirthCountry { get; set; }
         /// <summary>
         /// Looks up the birth country by its name in the NAME column, and no match gives an empty
-        /// string.
+        /// string; Deserialize reports such a name in Problems.
         /// </summary>
         [TxtFile(23)]
         public string BirthCountryCode => _countryNameRef.TryGetValue(BirthCountry, out var c) ? c : "";
@@ -108,6 +129,17 @@
         [TxtFile(41)] public string Snils { get; set; }
         [TxtFile(42)] public string GetCard { get; set; }
         [TxtFile(43)] public string SystemComment { get; set; }
+
+        /// <summary>
+        /// What Deserialize found wrong in the row; empty when it found nothing. The list describes
+        /// the row as it was read and does not follow later changes to the other properties.
+        /// </summary>
+        public IReadOnlyList<UbrirOpenCardProblem> Problems { get; set; } = new UbrirOpenCardProblem[0];
+
+        /// <summary>
+        /// All problems in one line, each as column and text; empty when there are none.
+        /// </summary>
+        public string ProblemsText => string.Join("; ", Problems.Select(p => p.Column + ": " + p.Text));
     }
 
     [RegisterService]
@@ -140,7 +172,9 @@
         /// <summary>
         /// Fills only the raw fields listed here, trimming text at the end only. Passport parts,
         /// address parts, PassportDoc, Nationality, WorkBeginDate and the other unlisted properties
-        /// keep their defaults after this call.
+        /// keep their defaults after this call. Problems is filled as well: it lists the cells that
+        /// are blank, not understood or unknown to COUNTRY.TAB, and leaves the values read from
+        /// them as they are.
         /// </summary>
         public UbrirOpenCardPersonData Deserialize(IKTableRecord rec)
         {
@@ -148,19 +182,25 @@
             // otherwise: "м" gives Мужской, while "Ж" or a blank cell gives Женский. Resident
             // becomes "true" only for a cell holding just "*" after trimming; any other value,
             // blank included, becomes "false".
-            return new UbrirOpenCardPersonData
+            // The text of these two cells and of the birth date is lost in the conversion, so it is
+            // kept here for FindProblems.
+            var birthDay = rec[BirthDay].TrimEnd();
+            var sex = rec[Sex].TrimEnd();
+            var resident = rec[Resident].TrimEnd();
+
+            var person = new UbrirOpenCardPersonData
             {
                 Npp = rec[Npp].ToInt(),
                 Tn = rec[Tn].ToInt(),
                 Fio = rec[Fio].TrimEnd(),
                 Pasport = rec[Pasport].TrimEnd(),
-                BirthDay = rec[BirthDay].TrimEnd().ToKDate(),
-                Sex = rec[Sex].TrimEnd().ToUpperInvariant().Contains("М") ? "Мужской" : "Женский",
+                BirthDay = birthDay.ToKDate(),
+                Sex = sex.ToUpperInvariant().Contains("М") ? "Мужской" : "Женский",
                 Dolgnost = rec[Dolgnost].TrimEnd(),
                 AdressRegistration = rec[AdressRegistration].TrimEnd(),
                 AdressFact = rec[AdressFact].TrimEnd(),
                 EmbossedText = rec[EmbossedText].TrimEnd(),
-                Resident = rec[Resident].TrimEnd() == "*" ? "true" : "false",
+                Resident = resident == "*" ? "true" : "false",
                 MobilePhoneNumber = rec[MobilePhoneNumber].TrimEnd(),
                 MobilePhoneNumber2 = rec[MobilePhoneNumber2].TrimEnd(),
                 Email = rec[Email].TrimEnd(),
@@ -170,6 +210,66 @@
                 JobExp = rec[JobExp].TrimEnd(),
                 Snils = rec[Snils].TrimEnd()
             };
+
+            person.Problems = FindProblems(person, birthDay, sex, resident);
+            return person;
+        }
+
+        /// <summary>
+        /// A birth date up to this day is taken as one that could not be read.
+        /// </summary>
+        private static readonly DateTime EarliestBirthDay = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Checks a person just read against the text of its cells. Problems come in the order of
+        /// the checks below, at most one for each check.
+        /// </summary>
+        private static List<UbrirOpenCardProblem> FindProblems(UbrirOpenCardPersonData person, string birthDay, string sex, string resident)
+        {
+            var problems = new List<UbrirOpenCardProblem>();
+
+            void Report(string column, string value, string text) =>
+                problems.Add(new UbrirOpenCardProblem(column, value, text));
+
+            if (string.IsNullOrWhiteSpace(person.Fio))
+                Report(Fio, person.Fio, "не указано ФИО");
+            else if (person.Fio.Trim().IndexOf(' ') < 0)
+                Report(Fio, person.Fio, "ФИО состоит из одного слова");
+
+            if (string.IsNullOrWhiteSpace(person.Pasport))
+                Report(Pasport, person.Pasport, "не указан паспорт");
+
+            if (string.IsNullOrWhiteSpace(birthDay))
+                Report(BirthDay, birthDay, "не указана дата рождения");
+            else if (person.BirthDay <= EarliestBirthDay || person.BirthDay > DateTime.Today)
+                Report(BirthDay, birthDay, "дата рождения неверна");
+
+            // The cell has to begin with the first letter of the word chosen for it, М or Ж;
+            // otherwise that word is only a guess.
+            var sexText = sex.Trim().ToUpperInvariant();
+            if (sexText.Length == 0)
+                Report(Sex, sex, "пол не указан, принят " + person.Sex.ToLowerInvariant());
+            else if (!sexText.StartsWith(person.Sex.Substring(0, 1), StringComparison.Ordinal))
+                Report(Sex, sex, "пол не распознан, принят " + person.Sex.ToLowerInvariant());
+
+            // A blank cell is the usual mark of a non-resident and is no problem.
+            if (resident != "*" && !string.IsNullOrWhiteSpace(resident))
+                Report(Resident, resident, "признак резидента не распознан, принят нерезидент");
+
+            if (string.IsNullOrWhiteSpace(person.AdressRegistration) && string.IsNullOrWhiteSpace(person.AdressFact))
+                Report(AdressRegistration, person.AdressRegistration, "не указан ни адрес регистрации, ни фактический адрес");
+
+            if (string.IsNullOrWhiteSpace(person.CitizenCountryCode))
+                Report(CitizenCountryCode, person.CitizenCountryCode, "не указана страна гражданства");
+            else if (string.IsNullOrEmpty(person.Citizenship))
+                Report(CitizenCountryCode, person.CitizenCountryCode, "страна гражданства не найдена в справочнике");
+
+            if (string.IsNullOrWhiteSpace(person.BirthCountry))
+                Report(BirthCountry, person.BirthCountry, "не указана страна рождения");
+            else if (string.IsNullOrEmpty(person.BirthCountryCode))
+                Report(BirthCountry, person.BirthCountry, "страна рождения не найдена в справочнике");
+
+            return problems;
         }
 
         public void Serialize(UbrirOpenCardPersonData obj, IKTableRecord rec)
